The scenery tests mostly check each behaviour in one state. They do not show that it comes back or that it responds to its own input. The river's texture drift is checked at one speed only. The scratch trail is said to copy the same points, but only one point is compared, and nothing shows that the scratch sound and line come back when the ball speeds up again. The shadow check and the HUD hint check share one test, and the hints are only ever toggled together. I want each behaviour pinned in both directions, and the two unrelated checks split apart.

The river test runs the engine for 1.3 s at FlowSpeed 1 and checks one texture offset of -1.3. That offset would match a flow that ignores FlowSpeed altogether, or one that only reads FlowSpeed once at the start. The comment says the offset runs at -FlowSpeed per second, so the natural next check is to change the speed and keep running. After the bubble checks I set FlowSpeed to 2 and run one more second. Under the stated rule the offset moves by another -2 × 1 = -2, so it should read -3.3, asserted to one decimal place like the first check. The original -1.3 already lies past -1, so the offset is not wrapped into a unit range, and -3.3 needs no special handling. I put this after the bubble lookup on purpose: the extra second may spawn another bubble, and I don't want that to change which object GameObject.Find("Bubble(Clone)") returns.

The scratch test's comment says the trail is "a copy holding the same points". It compares positionCount and GetPosition(1), but never GetPosition(0). A copy that kept the end point and lost the start would pass. One more equality on point 0 closes that gap, and the comment becomes fully backed by assertions rather than half of them.

The scratch test also only follows the ball from fast to slow. It checks that the sound stops at speed 1 and that the trail fades and dies. It never checks that the effect can start a second time. A BallScratchesScript that gives up after one scratch, or that leaves its audio stopped for good, would pass. At the end of the test, after the trail is destroyed, I set the velocity back to (10, 0, 0) and run 0.3 s again. That is the same speed and timing that first produced a scratch, with MinMaxStartTime still bounding the start to 0.1 s. So the same expectations hold: the AudioSource is playing, and a "Scratch(Clone)" exists with 2 positions and its second point at y = -0.4. By then the old line and trail are both gone, so the Find can only return the fresh scratch. I give it its own local name rather than reuse line, because line is referenced after destruction earlier in the test.

The third test is named ShadowsFollowHeightAndTheHudHintsAtLowHealthAndMoney. The name alone shows it covers two unrelated components, ShadowController and TouchAniamtions. A failure in the shadow half hides every hint assertion after it, and neither half can be named on its own. I split it at the point where the hints setup begins. The first half becomes ShadowsShowOnTheGroundAndHideInTheAir. The second becomes TheHudHintsAtLowHealthAndLowMoneyEachOnItsOwn and keeps the setup lines exactly as they are. The split needs no new setup, because the hint half never touched the shadow objects.

The shadow half shows the shadow at the start and hides it at height 1. It never brings the ball back down, so a controller that latches the shadow off would pass. I move the transform back to Vector3.zero, which is probably where Make leaves a new object, since the first frame there counts as "on the ground". Then I check that Shadow.activeSelf is true again. So height 0 gives an active shadow, height 1 an inactive one, and height 0 again an active one.

The hint half has the real weakness. Today health and coins move together in both steps: 1 life with 100 coins shows both hints, and 2 lives with 101 coins hides both. If TouchHealthEffect were wired to the coin count, or TouchMoneyEffect to health, every assertion would still pass. To pin each hint to its own quantity I add two mixed states after the "both hidden" step. Setting PlayerHealth back to 1 while coins stay at 101 must show only the health hint. Then PlayerHealth = 2 together with GiveItem(-1), which brings coins to 100, must show only the money hint. Both states fit the thresholds the existing lines imply, where 1 life shows and 2 hide, and 100 coins show and 101 hide.

The coin bookkeeping then has to change. The original reset was GiveItem(-101), because coins stood at 101 after the second step. After my extra steps coins stand at 100, so the reset becomes GiveItem(-100) to reach the same 0 coins that the level 10 case describes. Leaving -101 would drive the balance to -1 and quietly change what the level 10 case tests.

That ordering also sharpens the level 10 case at no cost. The money hint is now visible going into it, because the last level 11 frame had 100 coins. So switching to level 10 with 0 coins shows the hint actively hiding, where before it had simply stayed hidden from the previous step. The comment "stays hidden even with no coins" would then be false, so I reword it to say the hint hides on level 10 even with no coins. The assertion itself is unchanged.

A few edge cases are worth noting. GameController.PlayerHealth and the coin inventory are static, so each test still leaves health at 2 and coins at 0 as before, and the new hint test ends in the same state as the old combined one. Static state still leaks, but the split leaves that as it was. Application.loadedLevel is likewise left at 10 as before. The river continuation relies on FlowSpeed being read every frame, which is probably how RiverFlow works, since the assignment before Engine.Run already takes effect. The scratch restart relies on the ball still being near the ground after about 11.5 s of flat travel. The test never gives it vertical velocity, so its height should stay where the first scratch found it.

No assertion gets looser. Every existing check keeps its value and tolerance, the tests are renamed or split rather than dropped, and each new check follows from a rule already stated in a comment or implied by a threshold the file already asserts.

@@ -17,6 +17,10 @@
         var bubble = GameObject.Find("Bubble(Clone)");
         Assert.Equal(river.transform, bubble.transform.parent);
         Assert.Equal(0.5f, bubble.transform.localPosition.z);
+        // Doubling FlowSpeed doubles the drift: 2 × 1 s more takes the offset to -3.3.
+        river.FlowSpeed = 2;
+        Engine.Run(1);
+        Assert.Equal(-3.3f, river.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 1);
     }
 
     [Fact]
@@ -43,6 +47,7 @@
         Assert.True(line == null);
         var trail = GameObject.Find("Scratch(Clone)(Clone)").GetComponent<LineRenderer>();
         Assert.Equal(line.positionCount, trail.positionCount);
+        Assert.Equal(line.GetPosition(0), trail.GetPosition(0));
         Assert.Equal(line.GetPosition(1), trail.GetPosition(1));
         Assert.Equal(-0.4f, trail.GetPosition(1).y);
         // At speed 1 the scratch sound stops. One second into its 5 s lifetime, the trail is
@@ -53,10 +58,17 @@
         Assert.InRange(trail.startColor.a, 0.05f, 0.95f);
         Engine.Run(10);
         Assert.True(trail == null);
+        // Back at speed 10 the sound starts again and a fresh scratch is drawn at y = -0.4.
+        ball.GetComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
+        Engine.Run(0.3f);
+        Assert.True(ball.GetComponent<AudioSource>().isPlaying);
+        var fresh = GameObject.Find("Scratch(Clone)").GetComponent<LineRenderer>();
+        Assert.Equal(2, fresh.positionCount);
+        Assert.Equal(-0.4f, fresh.GetPosition(1).y);
     }
 
     [Fact]
-    public void ShadowsFollowHeightAndTheHudHintsAtLowHealthAndMoney()
+    public void ShadowsShowOnTheGroundAndHideInTheAir()
     {
         // With byHeight set, the shadow shows on the ground and hides at height 1.
         var shadow = Make("Ball", typeof(ShadowController)).GetComponent<ShadowController>();
@@ -67,7 +79,15 @@
         shadow.transform.position = new Vector3(0, 1, 0);
         Engine.Frame();
         Assert.False(shadow.Shadow.activeSelf);
+        // Back on the ground at height 0 the shadow shows again.
+        shadow.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.True(shadow.Shadow.activeSelf);
+    }
 
+    [Fact]
+    public void TheHudHintsAtLowHealthAndLowMoneyEachOnItsOwn()
+    {
         var hints = Make("Hud", typeof(TouchAniamtions)).GetComponent<TouchAniamtions>();
         hints.TouchHealthEffect = Level.Make("HealthHint", Make("HealthButton", typeof(CanvasRenderer)));
         hints.TouchMoneyEffect = Make("MoneyHint");
@@ -84,8 +104,19 @@
         Engine.Frame();
         Assert.False(hints.TouchHealthEffect.activeSelf);
         Assert.False(hints.TouchMoneyEffect.activeSelf);
-        Soomla.Store.StoreInventory.GiveItem("currency_coins", -101);
-        // On level 10 the money hint stays hidden even with no coins.
+        // Each hint answers to its own count: with 1 life and 101 coins only the health hint
+        // shows, and with 2 lives and 100 coins only the money hint shows.
+        GameController.PlayerHealth = 1;
+        Engine.Frame();
+        Assert.True(hints.TouchHealthEffect.activeSelf);
+        Assert.False(hints.TouchMoneyEffect.activeSelf);
+        GameController.PlayerHealth = 2;
+        Soomla.Store.StoreInventory.GiveItem("currency_coins", -1);
+        Engine.Frame();
+        Assert.False(hints.TouchHealthEffect.activeSelf);
+        Assert.True(hints.TouchMoneyEffect.activeSelf);
+        Soomla.Store.StoreInventory.GiveItem("currency_coins", -100);
+        // On level 10 the money hint hides, even with no coins.
         Application.loadedLevel = 10;
         Engine.Frame();
         Assert.False(hints.TouchMoneyEffect.activeSelf);
